A custom export whose icon key is an application resource path, such as "/Assembly;component/Images/icon.png", cannot supply its icon: reading ExportIcon throws. Such slash-prefixed paths should resolve to the application's resources, so configuration authors need not spell out the full pack URI. Keys accepted today must keep giving the same result.

ExportIcon hands the configured ExportIconResourceKey straight to the single-argument Uri constructor, which accepts only absolute URIs. The property's own comment says that anything else throws UriFormatException. Yet a key called a resource key invites the short component form that WPF markup accepts. With "/Reports;component/Images/export.png" the getter throws on Windows, and the failure surfaces wherever the shell reads the icon, probably in a binding, rather than where the key was written.

I want the getter to expand that short form itself. Returning a relative Uri would avoid the exception, but an image loaded from code generally needs a base address, so it would only move the failure to the consumer. Prefixing the path with the application pack authority gives an absolute Uri, which is what the property yields today. The example becomes "pack://application:,,,/Reports;component/Images/export.png", while "pack://application:,,,/Reports;component/Images/export.png" written in full goes through unchanged.

The condition has to be narrow. A key such as "//server/share/export.png" also starts with a slash, but Windows parses it as an absolute file URI, so I only expand a key that fails to parse as absolute. A key without a leading slash, such as "Images/export.png", names no clear location and keeps throwing UriFormatException. A null key must still reach the constructor and give ArgumentNullException, hence the null check before StartsWith. A lone "/" stops throwing and yields the application root, which is no usable image; I accept that, since the getter never checks that a resource exists.

The pack scheme has to be registered in the process, which a running WPF application does; a full pack key already depends on the same thing. A test should make sure of that registration first, then pin down the expanded component path, an unchanged absolute pack key, an unchanged "//server" key, and the exceptions for a null key and for one without a leading slash. The comment on the property has to describe the new rule as well.

@@ -19,6 +19,10 @@
 
     internal class WrappingExportPlugin : IExportPlugin, INotifyPropertyChanged
     {
+        // Authority of resources compiled into the application or the assemblies it references. A
+        // resource path that starts with a slash can be appended directly.
+        private const string ApplicationPackAuthority = "pack://application:,,,";
+
         private readonly ILayoutManager _layoutManager;
         private readonly IExportContext _exportContext;
         private readonly IQueryService _queryService;
@@ -80,10 +84,22 @@
         public string Heading => _customExportConfiguration.Heading;
         public string Description => _customExportConfiguration.Description;
         /// <summary>
-        /// A new Uri is built on each read; the key must parse as an absolute URI or this throws
+        /// A new Uri is built on each read. The key is either an absolute URI or a resource path that
+        /// starts with a slash, such as "/Assembly;component/Images/icon.png"; other text throws
         /// UriFormatException.
         /// </summary>
-        public Uri ExportIcon => new Uri(_customExportConfiguration.ExportIconResourceKey);
+        public Uri ExportIcon
+        {
+            get
+            {
+                var key = _customExportConfiguration.ExportIconResourceKey;
+                // "//server/share" also starts with a slash but is already absolute.
+                var isResourcePath = key != null
+                    && key.StartsWith("/", StringComparison.Ordinal)
+                    && !Uri.TryCreate(key, UriKind.Absolute, out _);
+                return new Uri(isResourcePath ? ApplicationPackAuthority + key : key);
+            }
+        }
         public string ToolTip => _customExportConfiguration.ToolTip;
 
         public bool IsEnabled
